When the hotbar reserves most of the height, the gold-gift panel is squeezed into whatever strip remains above it. It shrinks to an unreadable sliver and finally to nothing, although it is still placed as if it were open. Keep the panel at a legible size in that situation, even if it then has to overlap the reserved strip, and keep it below the same top margin. Placement must not change where there is reasonable room.

`Place` first settles `bottom`, as the larger of 22% of the height and `hotbarTop`, plus a gap of 2.5%. Whatever lies between that and 95% of the height becomes `vertical`, and the scale is the smallest of 1, the width ratio and the height ratio, where the height ratio uses the lesser of `HeightLimit` and `vertical`. Nothing bounds `bottom` from above, so a high `hotbarTop` eats `vertical` entirely. The only floor on the scale is 0, and that just hides the negative number.

With an 800×600 area and `hotbarTop` 540, `bottom` is 555 and `vertical` is 15, so the scale is about 0.06 and the panel is roughly 23 by 15. At `hotbarTop` 560, `bottom` is 575, `vertical` is -5 and the scale is exactly 0. `GoldGiftPanel` passes its reserved height straight in and takes both results back, so the player would probably be left with an open dialog that cannot be seen or clicked.

Shrinking to stay clear of the hotbar is right while the loss is modest, so I want to keep it and only limit how far it goes. I compute the scale that width and height alone allow, call it `fit`, and let the hotbar take it down to 60% of that. Past that point the scale stops and `bottom` moves back down so that the panel's top edge rests on the 95% line. The floor has to be relative to `fit`: a fixed minimum scale could break the 44% width limit on a narrow area. Capping `bottom` with a fixed share of the height would also be simpler, but it would ignore how tall the panel really is when width is the tighter limit.

The cost is that the panel overlaps the reserved strip in the extreme case. I accept that, since a covered hotbar is a smaller nuisance than a dialog nobody can use. The summary comments promise a bottom above the hotbar without exception, so they need to state the new rule too.

For the 800×600 area, `fit` is 210/248, about 0.847, and the floor is about 0.508, a panel height of 126. Both `hotbarTop` 540 and 560 then give that scale with `bottom` at 444. With `hotbarTop` 350, `bottom` is 365, `vertical` is 205 and the scale is about 0.827, the same as today. The switch happens at `hotbarTop` 429, where the ordinary calculation already gives 444 and 0.508, so there is no jump as the hotbar grows. A width of zero still gives scale 0, because `fit` is held at 0 or more and the floor follows it.

A test should pin the documented case with `hotbarTop` 50 at 147 and 0.847, the mildly squeezed case at 350, and values on both sides of 429 to show continuity. For 540 and 560 it should check that the scale stays at the floor and that `bottom` plus the scaled height equals 570, allowing for float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Fixed pixel layout and colour constants for a 380×248 gold-gift panel, plus a placement helper.
  * Place puts the panel's bottom above the hotbar and picks a scale no larger than 1 that fits
- * within 44% of the width and 35% of the height.
+ * within 44% of the width and 35% of the height. A tall hotbar shrinks the panel only down to
+ * ShrinkLimit of that fit; beyond it the panel keeps its size and overlaps the hotbar instead.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     {
         internal const int Width = 380, Height = 248, Inset = 18;
         internal const float HeightLimit = .35f;
+        /// <summary>Smallest share of the fitting scale that a tall hotbar may leave the panel.</summary>
+        internal const float ShrinkLimit = .6f;
         internal const int OuterCorner = 3, RimCorner = 2, ShadowTint = 3282456, RimTint = 13472078,
             BevelTint = 10181688, PanelTint = 5185067, DividerTint = 9920590, FieldTint = 3282463,
             PaperTint = 16772559, MutedTint = 15449757, GoldTint = 16305783, ErrorTint = 16760219;
@@ -26,12 +29,25 @@
         /// <summary>
         /// For 800×600 with hotbarTop 50: bottom = 132 + 15 = 147, vertical = 423, width ratio
         /// 352/380 ≈ 0.926, height ratio 210/248 ≈ 0.847, so scale ≈ 0.847.
+        /// With hotbarTop 560 no room is left above the hotbar: scale stops at 0.6 of 0.847 ≈ 0.508,
+        /// and bottom = 570 - 126 = 444, so the panel's top edge stays at 95% of the height.
         /// </summary>
         internal static void Place(float width, float height, float hotbarTop, out float bottom, out float scale)
         {
+            float top = height * .95f;
+            // The scale the area alone allows, before the hotbar takes its share.
+            float fit = Math.Max(0f, Math.Min(1f, Math.Min(width * .44f / Width, height * HeightLimit / Height)));
+            float smallest = fit * ShrinkLimit;
+
             bottom = Math.Max(height * .22f, hotbarTop) + height * .025f;
-            float vertical = height * .95f - bottom;
-            scale = Math.Max(0f, Math.Min(1f, Math.Min(width * .44f / Width, Math.Min(height * HeightLimit, vertical) / Height)));
+            float vertical = top - bottom;
+            scale = Math.Min(fit, vertical / Height);
+            if (scale < smallest)
+            {
+                // Too little room above the hotbar: stay legible and hang from the top margin.
+                scale = smallest;
+                bottom = top - smallest * Height;
+            }
         }
         internal static readonly Box Rim = new Box(2, 2, 376, 244), Bevel = new Box(4, 4, 372, 240),
             Interior = new Box(5, 5, 370, 238), Divider = new Box(18, 77, 344, 1);
